ResolveAsMergedOperation accepts any list of conflicts, but sends all of them with the sandbox and workspace of the first one. When the list spans several workspaces, the later conflicts are submitted against a workspace they do not belong to. Each conflict should be resolved in its own sandbox and workspace, with one server request per workspace. If the server marks one answer as cancelled, Run should return false and contact no further workspaces. Result should hold the latest answer, and callers need access to the answer for every workspace contacted. Lists from a single workspace must behave as before.

Run takes conflictArtifactList[0], reads cfa from its workspaceArtifact, and uses that context for the whole list. The comment beside it says so plainly: every conflict goes out with the first artifact's sandbox and workspace, even if later artifacts come from another workspace. Nothing in the constructor or in Run stops a caller from passing such a list, so the operation accepts input that it then addresses wrongly.

Take a list of a1 and a2 from workspace W1 and b1 from workspace W2, in the order a1, b1, a2. Today the array has three entries and a single ResolveAsMerged call carries all of them under W1. The component and versionable ids of b1 are its own, but the context around them is not. At best the server probably rejects or ignores b1; at worst it acts on something with the same ids in W1. Either way b1 is not resolved where it lives.

The ResolveAsMerged call takes one cfa and one parms object, so a single request cannot cover two sandboxes. The natural unit is therefore a request per workspace. I partition the list first and then run the existing request-building code once per part. That code already does the right thing when all its conflicts share a context, so it becomes a private method, ResolveInWorkspace, which receives only conflicts for which taking the first one's context is correct.

Refusing a mixed list with an exception would also stop the wrong request, but it pushes the partitioning onto every caller, although each artifact already carries all that is needed to do it here. Sending one request per conflict would be simpler still. It would change what a single-workspace list does today, though, because conflicts that are now judged together would be judged separately, and the answers about missing required or unmerged changes could differ. Grouping keeps them together.

Two artifacts belong together when the repository URL, the workspace item id and cfa are all equal. I include cfa because one workspace can probably be loaded in two sandboxes, and the call needs the right one. The comparison goes through the static Equals, which relies on the type's own notion of equality. If cfa turns out to compare by reference only, artifacts holding distinct but equivalent instances would be split into more requests than necessary, each still correctly addressed. It still has to be checked that its type compares by value, since a single-workspace list should remain a single request.

GroupByWorkspace takes the first remaining artifact, collects everything that shares its workspace, and repeats with what is left. For a1, b1, a2 that gives [a1, a2] and then [b1], so two requests go out, the first under W1 and the second under W2. Workspaces come in order of first appearance, and the order inside each follows the list. For a1, a2 alone there is one group equal to the input, and one request as today.

An empty list fails today when index 0 is read, with an ArgumentOutOfRangeException. The grouping loop is a do-while that reads index 0 before testing the count, so the same exception still comes out. I keep that on purpose: turning an empty list into a silent success is a separate decision. The only difference is that the failure now happens before the progress monitor is started.

Several requests mean several answers. Result has to stay, as callers may read it, and it holds the most recent one. That alone would hide the earlier workspaces, so I add Results, which collects every answer in the order the workspaces are contacted. It is filled before the cancelled check, so a cancelled answer is its last entry. Run starts a fresh list each time, so a second Run does not mix its answers with the earlier ones. When an answer is cancelled, Run returns false at once: carrying on after the user has backed out would be surprising. Workspaces already answered stay resolved, since there is nothing here to undo them with, and the comment in the loop records that.

For progress, the outer monitor gets ten units per workspace and each part works on a SubProgressMonitor of ten, inside which the split of 2 and 8 holds. Two workspaces therefore make twenty units. The cancellation check now looks at the sub-monitor, which presumably forwards the parent's state; that is worth confirming. A cancellation noticed between workspaces leaves the earlier ones resolved as well.

A test should pass the interleaved list and pin down two calls, with two conflicts and one, each carrying its own workspace id and sandbox, and two entries in Results. A second should have the first answer cancelled and expect false, one call and one entry. A third should keep a single-workspace list at one call. The deliver tests already assert that Run returns true for their conflicts, and that keeps holding when no answer is cancelled.

@@ -1,9 +1,10 @@
 /*
- * Resolves a set of conflicts as merged in a single server request. Run turns each
- * ConflictArtifact into a ParmsConflictsToResolve, takes the sandbox and workspace from the first
- * artifact, and attaches the dilemma handlers configured on the operation. Callers may change the
- * dilemma objects and handler strings between construction and Run. The server result is kept in
- * Result, and Run returns false when the result is marked cancelled.
+ * Resolves a set of conflicts as merged, with one server request per workspace. Run groups the
+ * artifacts by sandbox and workspace, turns each ConflictArtifact into a ParmsConflictsToResolve,
+ * and attaches the dilemma handlers configured on the operation to every request. Callers may
+ * change the dilemma objects and handler strings between construction and Run. The latest server
+ * result is kept in Result and all of them in Results. Run stops and returns false as soon as a
+ * result is marked cancelled.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client.dilemma;
@@ -21,6 +22,12 @@
         public bool flagMissingRequiredChanges;
 
         public ResolveAsMergedResultDTO Result { set; get; }
+
+        /// <summary>
+        /// The server results of the last Run, one per workspace contacted and in that order.
+        /// Null until Run is called.
+        /// </summary>
+        public List<ResolveAsMergedResultDTO> Results { get; private set; }
 
         public PendingChangesDilemma PendingChangesDilemma { get; set; }
 
@@ -52,25 +59,63 @@
         }
 
         public override bool Run(IProgressMonitor monitor) {
-            // Ten units in total: 2 once the request is built and 8 for the server call.
+            var groups = GroupByWorkspace();
+            Results = new List<ResolveAsMergedResultDTO>();
+            monitor = ProgressMonitorUtil.BeginWork(monitor,
+                FilesystemClientResources.ResolveAsMergedOperation_progress,
+                10 * groups.Count);
+            try {
+                foreach (var workspaceConflicts in groups) {
+                    // A cancelled result ends the run: later workspaces are not contacted, and
+                    // those already answered stay resolved.
+                    if (!ResolveInWorkspace(workspaceConflicts, new SubProgressMonitor(monitor, 10))) {
+                        return false;
+                    }
+                }
+            } finally {
+                monitor.Done();
+            }
+
+            return true;
+        }
+
+        private List<List<ConflictArtifact>> GroupByWorkspace() {
+            var groups = new List<List<ConflictArtifact>>();
+            var remaining = conflictArtifactList;
+            // The list must not be empty: reading index 0 of an empty list throws.
+            do {
+                var first = remaining[0];
+                groups.Add(remaining.FindAll(artifact => SharesWorkspace(first, artifact)));
+                remaining = remaining.FindAll(artifact => !SharesWorkspace(first, artifact));
+            } while (remaining.Count > 0);
+            return groups;
+        }
+
+        private static bool SharesWorkspace(ConflictArtifact left, ConflictArtifact right) {
+            var leftWorkspace = left.componentArtifact.workspaceArtifact;
+            var rightWorkspace = right.componentArtifact.workspaceArtifact;
+            return Equals(leftWorkspace.contextWorkspace.RepositoryUrl, rightWorkspace.contextWorkspace.RepositoryUrl)
+                && Equals(leftWorkspace.contextWorkspace.WorkspaceItemId, rightWorkspace.contextWorkspace.WorkspaceItemId)
+                && Equals(leftWorkspace.cfa, rightWorkspace.cfa);
+        }
+
+        private bool ResolveInWorkspace(List<ConflictArtifact> workspaceConflicts, IProgressMonitor monitor) {
+            // Ten units per workspace: 2 once the request is built and 8 for the server call.
             monitor = ProgressMonitorUtil.BeginWork(monitor,
                 FilesystemClientResources.ResolveAsMergedOperation_progress,
                 10);
 
-            /** Arbitrarily pick the first ConflictArtifact to obtain user context for the rest **/
-            var conflictArtifact0 = conflictArtifactList[0];
-            // The list must not be empty: reading index 0 of an empty list throws before the try
-            // block. Every conflict is sent with this first artifact's sandbox and workspace, even
-            // if later artifacts come from another workspace.
+            /** All conflicts here share one sandbox and workspace, so the first supplies both **/
+            var conflictArtifact0 = workspaceConflicts[0];
             var cfa = conflictArtifact0.componentArtifact.workspaceArtifact.cfa;
 
-            /** Populate ParmsConflictsToResolve with appropriate data from ConflictArtifactList **/
-            var conflictsToResolve = new ParmsConflictsToResolve[conflictArtifactList.Count];
+            /** Populate ParmsConflictsToResolve with appropriate data from workspaceConflicts **/
+            var conflictsToResolve = new ParmsConflictsToResolve[workspaceConflicts.Count];
             var index = 0;
             try {
                 // Array order follows the list. Each conflict keeps its own component id, its
                 // versionable item id, its kind and its conflict type.
-                foreach (var conflictArtifact in conflictArtifactList) {
+                foreach (var conflictArtifact in workspaceConflicts) {
                     var conflict = new ParmsConflictsToResolve();
                     conflict.componentItemId = conflictArtifact.componentArtifact.component.ComponentItemId;
                     conflict.versionableItemId = conflictArtifact.conflict.VersionableItemId;
@@ -97,6 +142,7 @@
 
                 Result = FilesystemClient.DefaultInstance.ResolveAsMerged(cfa,
                     parms, new SubProgressMonitor(monitor, 8));
+                Results.Add(Result);
 
                 // A cancelled result makes Run return false. The monitor is still completed in the
                 // finally block.
